On the home island, cargo ships only appear once, when the scene is first set up. After a ship has delivered and gone, the resource bases keep accumulating cargo, but no new ship ever comes until the player leaves the island and returns. A resource that had nothing at setup time also never gets a ship for the rest of the visit. While the player is on the island, ships should keep coming: one per resource with cargo waiting and no ship already on its way. Each ship should land at the same spot off the shore that its resource used before.

Right now `CreateCargoShips` runs exactly once, from `Init`. It walks the keys of `maxResources` and asks `CargoShipsHelper` how much each held base has accumulated at the current server time. "Soft" uses its own helper. For every resource with a positive amount it creates a land point and instantiates the cargo ship prefab there. The land point sits at `Field.Center.x * 2f + 3f` on x and `3f + 4f * CargoShips.Count` on z, so the ships line up along the east shore in creation order.

The regular state drops destroyed ships from `CargoShips` and calls `CustomUpdate` on the rest. Its own summary says it flies them "until they have gone". Nothing ever adds to the list again. So the fleet can only shrink during a visit. Cargo that builds up after setup, or a resource that started at zero, stays invisible until the scene is rebuilt. That is the gap I want to close.

For example, say at setup Soft has 5 accumulated, Wood has 3 and Stone has 0. Today that gives two ships: Soft at z = 3 and Wood at z = 7. Later the Soft ship is collected and destroyed, and Stone reaches 2. Under the present lines nothing changes on screen. The list holds only the Wood ship, and no ship ever appears for Stone or for the new Soft cargo.

I want the scene to check again from time to time and send a ship for every resource that has cargo and no ship in the air. Doing this inside `CreateCargoShips` is the natural place, because it already holds the whole rule: which resources, which helper for Soft, skip zero amounts, where to land, how to set up the ship. With one more condition, "skip resources that already have a live ship", the same method works both at setup and on a repeat check. At setup the list is empty, so that condition never skips anything. The first call therefore gives the same ships in the same order as today. That matters, because the home island field tests expect the ship order Soft, Wood and index into `CargoShips`.

To find out whether a resource already has a ship, I use `ResourceType` on the ship behaviour, which callers already read as the ship's resource string. The check is a plain `Exists` over `CargoShips`. It includes a null test, because a destroyed Unity object compares equal to null before the state has pruned it.

Land points need more thought. Today each ship gets a fresh GameObject, and its z slot comes from `CargoShips.Count`. With repeat sends, that count is wrong: once ships leave, it shrinks, and a new ship would take a slot another resource is using. Every repeat send would also leave one more orphan land point under the scene transform. So I keep a dictionary from resource to its land point. The point is created the first time that resource sends a ship, at slot `cargoLandPoints.Count`, and reused after that.

At setup this gives the same positions as before, because each created ship creates exactly one new land point. In the example, Soft's second ship comes back to z = 3, and Stone gets the next free slot, z = 11. The land points are children of `CachedTransform`, so they live as long as the scene and I don't need to check whether a stored point has been destroyed. Checking for that would also break the slot count, because replacing a key does not grow the dictionary.

How often to check is the next question. Calling the helpers every frame from the state would repeat the accumulation math for each resource on every tick. That is wasteful, since a ship only matters at a human time scale. I add a ten-second interval, measured with Unity's `Time.time` and stored as the next allowed check time. `Locator.Timer.ServerTime` is what I pass to the helpers, but I would rather not assume its unit just to measure a local delay. `Time.time` comes from UnityEngine, which the file already imports. `CreateCargoShips` sets the next check time itself, so the setup call in `Init` also starts the first interval. The prefab is loaded once and kept, instead of calling `GetSync` on each check.

All the ship handling moves out of the state and into a public `UpdateCargoShips` on the manager. It prunes the dead ships, sends new ones when the interval has passed, and then flies the current ones from a snapshot array, as today. The order matters: pruning before the check means a ship that has just gone no longer blocks its resource. The snapshot keeps `CustomUpdate` safe if a ship removes itself while flying. The state now just calls this method. The state's summary comment no longer holds, so I reword it to say the scene flies the ships and sends new ones.

In `Uninit` I also clear `CargoShips` and the land point dictionary after the ships are uninitialised. If the same manager instance is set up again, it then starts from slot zero and an empty fleet instead of holding stale references. The loop over the ships runs before the clear, so their `Uninit` calls still happen exactly as now.

Edge cases. A resource whose accumulated amount drops back to zero or below simply gets no ship. Its land point stays reserved, so the line-up does not shuffle. A ship that has landed but has not been collected still counts as live, so no second ship stacks on top of it. Resources added to `maxResources` after setup would be picked up too, since the loop reads its keys on each check. Those keys are only filled in `Init`, though, so in practice the set is fixed. Callers that read `scene.CargoShips`, its order or its count right after setup see the same thing as before. `Camera` and the rest of the existing public surface do not change; the only addition is `UpdateCargoShips`.

A test should pin down three things. After setup, the ships and their order are unchanged. Once a ship is gone and the interval has passed, a new ship appears for a resource with cargo waiting, at the same land point position as its predecessor. A resource that already has a live ship never gets a second one, however many checks run. A further case with a zero-cargo resource that later accumulates should show it getting the next slot along the shore.

@@ -23,6 +23,19 @@
 	public LockableDictionary<string, int> maxResources = new LockableDictionary<string, int>();
 
 	public readonly List<Behaviours.CargoShipBehaviour> CargoShips = new List<Behaviours.CargoShipBehaviour>();
+
+	/// <summary>
+	/// Seconds between checks of the resource bases for cargo that has no ship on its way yet.
+	/// </summary>
+	const float CARGO_CHECK_INTERVAL = 10f;
+
+	/// <summary>
+	/// Land point of each resource; a resource keeps its slot off the shore for every ship it sends.
+	/// </summary>
+	readonly Dictionary<string, Transform> cargoLandPoints = new Dictionary<string, Transform>();
+
+	GameObject cargoShipPrefab;
+	float nextCargoCheckTime;
 
 	public override bool IsPlayerScene { get { return true; } }
 
@@ -51,28 +64,63 @@
 	}
 
 	/// <summary>
-	/// A cargo ship flies in for each resource that the held resource bases have accumulated, to
-	/// a land point of its own off the island's east shore.
+	/// A cargo ship flies in for each resource that the held resource bases have accumulated and
+	/// that has no ship in the air yet, to the land point of that resource off the island's east shore.
 	/// </summary>
 	void CreateCargoShips()
 	{
-		GameObject prefab = Locator.Resources.GetSync<GameObject>("Ships/CargoShip");
+		if (cargoShipPrefab == null)
+			cargoShipPrefab = Locator.Resources.GetSync<GameObject>("Ships/CargoShip");
 		long now = Locator.Timer.ServerTime;
 		foreach (string resource in maxResources.Keys)
 		{
+			if (HasCargoShip(resource))
+				continue;
 			int accumulated = resource == "Soft" ? CargoShipsHelper.GetBasesAccumulatedSoft(Locator.Player, now)
 				: CargoShipsHelper.GetResourcesBasesAccumulatedResource(Locator.Player, resource, now);
 			if (accumulated <= 0)
 				continue;
-			Transform landPoint = new GameObject("LandPoint_" + resource).transform;
-			landPoint.SetParent(CachedTransform);
-			landPoint.position = new Vector3(Field.Center.x * 2f + 3f, 0f, 3f + 4f * CargoShips.Count);
-			var ship = Utils.Unity.GameObjectUtils.InstantiateObject(prefab, landPoint.localPosition, Vector3.zero, Quaternion.identity, CachedTransform).GetComponent<Behaviours.CargoShipBehaviour>();
+			Transform landPoint = GetCargoLandPoint(resource);
+			var ship = Utils.Unity.GameObjectUtils.InstantiateObject(cargoShipPrefab, landPoint.localPosition, Vector3.zero, Quaternion.identity, CachedTransform).GetComponent<Behaviours.CargoShipBehaviour>();
 			ship.name = "CargoShip_" + resource;
 			ship.gameObject.layer = ClientConst.LayersId.ClickableObjectsLayer;
 			ship.Init(resource, landPoint, env);
 			CargoShips.Add(ship);
 		}
+		nextCargoCheckTime = Time.time + CARGO_CHECK_INTERVAL;
+	}
+
+	bool HasCargoShip(string resource)
+	{
+		return CargoShips.Exists(ship => ship != null && ship.ResourceType == resource);
+	}
+
+	/// <summary>
+	/// The land point of the resource, made on its first ship in the next free slot along the shore.
+	/// </summary>
+	Transform GetCargoLandPoint(string resource)
+	{
+		Transform landPoint;
+		if (cargoLandPoints.TryGetValue(resource, out landPoint))
+			return landPoint;
+		landPoint = new GameObject("LandPoint_" + resource).transform;
+		landPoint.SetParent(CachedTransform);
+		landPoint.position = new Vector3(Field.Center.x * 2f + 3f, 0f, 3f + 4f * cargoLandPoints.Count);
+		cargoLandPoints[resource] = landPoint;
+		return landPoint;
+	}
+
+	/// <summary>
+	/// Forgets the cargo ships that have gone, sends new ones every CARGO_CHECK_INTERVAL seconds
+	/// for the cargo the bases have accumulated since, and flies them all.
+	/// </summary>
+	public void UpdateCargoShips()
+	{
+		CargoShips.RemoveAll(ship => ship == null);
+		if (Time.time >= nextCargoCheckTime)
+			CreateCargoShips();
+		foreach (var ship in CargoShips.ToArray())
+			ship.CustomUpdate();
 	}
 
 	protected override void InitStateMachine()
@@ -90,6 +138,8 @@
 				ship.Uninit();
 		units.Uninit();
 		mapItems.Uninit();
+		CargoShips.Clear();
+		cargoLandPoints.Clear();
 	}
 }
 
@@ -97,7 +147,7 @@
 {
 	/// <summary>
 	/// Only state of the build scene; it keeps running. It grows the obstacles that are due and
-	/// flies the cargo ships until they have gone.
+	/// lets the scene fly its cargo ships and send new ones for the cargo that waits.
 	/// </summary>
 	public class BuildSceneStateRegular : BelveTroBaseState<BuildSceneManager>
 	{
@@ -105,9 +155,7 @@
 		{
 			if (BuildingsHelper.GetObstaclesAmountToSpawn(Locator.Player, Locator.Timer.ServerTime) > 0)
 				Locator.SharedManager.ExecuteCommand(Locator.Player, "SpawnObstacleCommand", new Shared.Args.BaseCommandArgs());
-			Context.CargoShips.RemoveAll(ship => ship == null);
-			foreach (var ship in Context.CargoShips.ToArray())
-				ship.CustomUpdate();
+			Context.UpdateCargoShips();
 			return StateExecuteResult.Continue;
 		}
 	}
